Converting lists of heart records between herz, herzDBO and herzDTO holds more in memory than the result needs. When rows come from the database, every herz row is collected into a list before the first one is converted. The two conversions between herzDTO and herzDBO likewise copy their whole input first, although that copy serves no purpose. Large selections pay for this on every load. Each of these three conversions should go through its input once and build only the result list. Order, empty results and the exception for a null list must stay as they are. It is acceptable that reading stops at the first record that cannot be converted.

The three list conversions concerned share one shape: they call ToList on the input and then ConvertAll on the list that comes out. ToList always builds a new list, even when the input already is one, and ConvertAll builds another for the result. So each call creates two lists and throws the first away. The comment in UmwandlungListeDTODBO already admits that its copy has no effect on the result.

The cost is highest in UmwandlungListeDatenbankBasisDBO, because its parameter is an IEnumerable of herz and may be a deferred query. There ToList pulls every row and keeps all the herz objects alive until the last one is converted. The other two receive lists the caller already holds, so what they waste is only the extra array of references. The class is passed as a type argument to LadeDatensatzDatenbank, so the conversion from database rows is probably on the path of every heart load, and that is the one I care about most.

The short remedy would be Select followed by ToList in each method. It is a single pass, but for a list input whose length is known, some runtimes then grow the result by repeated reallocation, which gives back part of what is saved. ConvertAll does not have that problem, since it sizes its result from the source. I want both properties, a single pass and a result sized up front where the length is available, so I put them in one private generic helper that all three methods call. It needs Func, hence the System import.

The helper must not find the length by counting, because counting a deferred query would run it a second time. It only asks whether the source is an ICollection and reads Count in that case; otherwise it starts at capacity 0 and lets the list grow. The value is only a capacity, so it never affects which elements end up in the result. Because the parameter is typed as IEnumerable, Select is the in-memory one even if a query object is passed, so the conversion is never handed to a query provider for translation.

Take a deferred source of three herz rows. At present all three are read into a list, and only then is a second list filled with three herzDBO objects. Afterwards row one is read and converted, then row two, then row three, and only the herzDBO list is built. Take a List of 5000 herzDTO: at present one array of 5000 references is copied and a second of 5000 is filled, whereas the new code allocates a single list with capacity 5000.

Null and empty inputs need care. ToList on null throws ArgumentNullException today, while a plain foreach over null would throw NullReferenceException. Going through Select keeps the ArgumentNullException, and the cast to ICollection before it simply yields null and a capacity of 0. An empty input still gives an empty list. The public signatures stay the same, and the object returned is still a List.

One difference can be noticed. Reading and converting now alternate, so if the second of three rows is a null element, the NullReferenceException arises before the third row is read, where today all three are read first. Also, a query stays open while its rows are converted. The single-object conversion should only copy fields, so that is probably harmless, but it is worth checking that no herz getter starts a query of its own.

Tests should pin the single pass with an iterator that counts how many elements it has handed out: with a null in second place, the count must be two when the exception arrives, and with valid rows the iterator must be started exactly once. Beyond that, each of the three methods deserves a check that several records with distinct pat_nr values come back in input order, that an empty input gives an empty list, and that null throws ArgumentNullException.

@@ -1,6 +1,7 @@
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,9 +58,10 @@
         /// <returns>das umgewandelte Objekt </returns>
         public IList<herzDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<herz> listeDatensatzBasis)
         {
-            // The sequence is enumerated once by ToList, so a deferred query does not run twice.
-            // An empty input yields an empty list, and a null input throws ArgumentNullException.
-            return listeDatensatzBasis.ToList().ConvertAll(x => this.UmwandlungDatenbankBasisDBO(x));
+            // The sequence is enumerated once and each row is converted as it is read, so a deferred
+            // query does not run twice and its rows are not collected first. An empty input yields
+            // an empty list, and a null input throws ArgumentNullException.
+            return ListeUmwandeln(listeDatensatzBasis, x => this.UmwandlungDatenbankBasisDBO(x));
         }
         
         /// <summary>
@@ -157,9 +159,8 @@
         /// <returns>das umgewandelte Objekt List von herzDBO</returns>
         public List<herzDBO> UmwandlungListeDTODBO(List<herzDTO> listeDtoBasis)
         {
-            // The ToList call copies a List into a new List before conversion, and that copy has
-            // no effect on the result.
-            return listeDtoBasis.ToList().ConvertAll(x => this.UmwandlungDTODBO(x));
+            // The given list is read directly. A null input throws ArgumentNullException.
+            return ListeUmwandeln(listeDtoBasis, x => this.UmwandlungDTODBO(x));
         }
 
         /// <summary>
@@ -207,9 +208,28 @@
         /// <returns>das umgewandelte Objekt List von herzDTO</returns>
         public IList<herzDTO> UmwandlungListeDBODTO(IList<herzDBO> listeDboBasis)
         {
-            // ToList turns the IList into a List to get ConvertAll. It also lets any IList
-            // implementation be passed in.
-            return listeDboBasis.ToList().ConvertAll(x => this.UmwandlungDBODTO(x));
+            // Any IList implementation can be passed in. A null input throws ArgumentNullException.
+            return ListeUmwandeln(listeDboBasis, x => this.UmwandlungDBODTO(x));
+        }
+
+        /// <summary>
+        /// Umwandlung einer Aufzählung in eine neue Liste in einem Durchlauf, ohne Zwischenkopie der Quelle
+        /// </summary>
+        /// <typeparam name="TQuelle">Typ der Quellobjekte</typeparam>
+        /// <typeparam name="TZiel">Typ der Zielobjekte</typeparam>
+        /// <param name="quelle">die umzuwandelnden Objekte</param>
+        /// <param name="umwandlung">die Umwandlung eines einzelnen Objekts</param>
+        /// <returns>die umgewandelten Objekte in der Reihenfolge der Quelle</returns>
+        private static List<TZiel> ListeUmwandeln<TQuelle, TZiel>(IEnumerable<TQuelle> quelle, Func<TQuelle, TZiel> umwandlung)
+        {
+            // The length is only used if the source already knows it. Counting a deferred query
+            // would run it a second time.
+            var sammlung = quelle as ICollection<TQuelle>;
+            var ergebnis = new List<TZiel>(sammlung == null ? 0 : sammlung.Count);
+
+            // Select throws ArgumentNullException for a null source, which a plain foreach would not.
+            ergebnis.AddRange(quelle.Select(umwandlung));
+            return ergebnis;
         }
     }
 }
